Elements that share the same z position are merged into a buffer in no fixed order. The sort comparison treats them as equal and gives no tie-break, so overlapping sprites at one depth may swap which one is on top whenever a buffer is rebuilt. Designers need a way to say that, at equal depth, the hierarchy decides: the element that comes first under this object is drawn first, and a later one is drawn over it. Without this, flat UI-like layouts at a single z are unreliable. The option should be off by default so existing scenes render as they do now. Switching it, or reordering siblings while it is on, should take effect on the next frame.

PackedRender collects every PackedRenderElementBase under itself, sorts them with SortWidgetsFunc, and writes them into per-material buffers in that order. SortWidgetsFunc compares only `CachedTransform.position.z`: it returns -1 when the first element has larger z, 1 when it has smaller z, and 0 otherwise. Its own doc comment admits that equal z keeps no fixed order. List.Sort is not stable, so two elements at the same z can come out in either order. The order can also change from one sort to the next, because RedrawElements sorts again every time any buffer changes.

So the gap is a missing tie-break. Whole layouts often sit on one plane, and the draw order inside a buffer follows the order elements are written. There is currently no way to control which of two overlapping sprites at equal depth ends up on top.

The natural tie-break is the order GetComponentsInChildren already returns, which is hierarchy order, depth first. PreapreWidgetList builds `_elements` straight from that array before sorting. I can record each element's index there in a dictionary, `_hierarchyOrder`. When z is equal and the new `orderEqualDepthByHierarchy` flag is set, SortWidgetsFunc then compares those indices. Every element in `_elements` comes from that same array, so every one has an entry, and the comparison can index the dictionary directly.

An alternative is a per-element sort key. That would mean adding a field to PackedRenderElementBase, which belongs to another part of the program. Hierarchy order needs nothing new from elements, and it is what people already arrange in the editor.

The flag defaults to false. With it off, SortWidgetsFunc still returns 0 for equal z, and LateUpdate computes the same resort condition as today. Existing scenes and the test setup that only adds the component and disables it behave as before.

Two staleness problems follow from caching indices. First, toggling the flag at runtime or in the inspector (the class runs in edit mode) would only affect future sorts. Buffers that are not rebuilt would keep their old order. To avoid that, PreapreWidgetList remembers the flag value it was built with in `_lastOrderEqualDepthByHierarchy`, and LateUpdate forces a resort when the two differ. A resort runs OnDisable, which destroys the buffers and marks every element changed, so everything is written again in the new order.

Second, sibling order can change without the element count changing, and the current LateUpdate check would never notice. While the flag is on, LateUpdate therefore walks the array it already fetches and compares each element's position with its recorded index. An element missing from the dictionary also counts as a change, for example one that replaced another in the same frame. To avoid calling GetComponentsInChildren twice, I fetch the array once into a local and reuse it for the count check. The comment above LateUpdate has to be updated to mention the two new triggers, and the SortWidgetsFunc doc comment has to describe the tie-break.

Here is an example. Take A and B at z = 0, with A above B under the same parent, and C at z = 5. Today C sorts first because it has the larger z, and A and B follow in whichever order the sort leaves them, possibly B then A. With the flag on, A has index 0 and B has index 1, so the equal-z comparison returns -1 for (A, B). The order becomes C, A, B on every sort, and B is probably drawn over A. If the designer then moves B above A, the next LateUpdate finds B at position 0 while the dictionary holds 1. It rebuilds the list and redraws C, B, A.

Edge cases: walking the array each frame costs one pass, and only when the flag is on. When a null already forced a resort, the hierarchy check is skipped, because the list is rebuilt anyway. Awake calls PreapreWidgetList, so the remembered flag value is set before the first LateUpdate. Without that, the first frame would cause a needless full rebuild.

A test should place two elements at the same z with the flag on and check that the buffer contents follow hierarchy order. It should swap their sibling indices and check that the order follows after one LateUpdate. It should also check that toggling the flag triggers a rebuild, and that with the flag off, element order at distinct z values is unchanged.

@@ -13,6 +13,17 @@
 		List<PackedRenderElementBase> _elements = new List<PackedRenderElementBase> ();
 
 		List<PackedRenderBuffer> _buffers = new List<PackedRenderBuffer>();
+
+		/// <summary>
+		/// When set, elements at the same z are ordered by their place in the hierarchy under this
+		/// object: an earlier element is written first and a later one over it. Switching it, or
+		/// reordering elements while it is set, rebuilds all buffers on the next frame.
+		/// </summary>
+		public bool orderEqualDepthByHierarchy = false;
+
+		Dictionary<PackedRenderElementBase, int> _hierarchyOrder = new Dictionary<PackedRenderElementBase, int> ();
+
+		bool _lastOrderEqualDepthByHierarchy;
 
 		void Awake () {
 			PreapreWidgetList ();
@@ -76,13 +87,34 @@
 
 		void PreapreWidgetList () {
 			_elements = new List<PackedRenderElementBase>(GetComponentsInChildren<PackedRenderElementBase>(true));
+			_hierarchyOrder.Clear();
+			for (int i = 0; i < _elements.Count; i++) {
+				_hierarchyOrder[_elements[i]] = i;
+			}
+			_lastOrderEqualDepthByHierarchy = orderEqualDepthByHierarchy;
 			_elements.Sort(SortWidgetsFunc);
 		}
 
 		void LateUpdate () {
 			// The list is built again once an element was destroyed or one was added under this
-			// object.
-			RedrawElements (_elements.Exists(x => x == null) || _elements.Count != GetComponentsInChildren<PackedRenderElementBase>(true).Length);
+			// object, when the hierarchy tie-break was switched, or, while it is set, when the
+			// elements changed their order in the hierarchy.
+			PackedRenderElementBase[] current = GetComponentsInChildren<PackedRenderElementBase>(true);
+			bool resort = _elements.Exists(x => x == null) || _elements.Count != current.Length;
+			if (!resort && orderEqualDepthByHierarchy != _lastOrderEqualDepthByHierarchy)
+				resort = true;
+			if (!resort && orderEqualDepthByHierarchy)
+				resort = !IsHierarchyOrderUnchanged(current);
+			RedrawElements (resort);
+		}
+
+		bool IsHierarchyOrderUnchanged (PackedRenderElementBase[] current) {
+			for (int i = 0; i < current.Length; i++) {
+				int index;
+				if (!_hierarchyOrder.TryGetValue(current[i], out index) || index != i)
+					return false;
+			}
+			return true;
 		}
 
 		PackedRenderBuffer GetBuffer (Material material) {
@@ -99,13 +131,16 @@
 
 		/// <summary>
 		/// Larger z sorts first, so farther elements are drawn before nearer ones; equal z keeps no
-		/// fixed order.
+		/// fixed order unless orderEqualDepthByHierarchy is set, in which case the element earlier
+		/// in the hierarchy sorts first.
 		/// </summary>
 		int SortWidgetsFunc (PackedRenderElementBase w1, PackedRenderElementBase w2) {
 			if (w1.CachedTransform.position.z > w2.CachedTransform.position.z)
 				return -1;
 			if (w1.CachedTransform.position.z < w2.CachedTransform.position.z)
 				return 1;
+			if (orderEqualDepthByHierarchy)
+				return _hierarchyOrder[w1].CompareTo(_hierarchyOrder[w2]);
 			return 0;
 		}
 
